When a message from Android cannot be routed, because its module id is missing or unknown or it has no method data, the console says nothing about which message was at fault. Make these cases identifiable in the log, without writing message contents there and without changing how messages are dispatched or which exceptions are raised.

OnReceiveAndroidCall parses the incoming string, reads the module id from MODULE_NAME_FIELD, asks GetAndroidIntent for the controller and hands it the MODULE_CALL_METHOD_DATA part. Each step can go wrong with little to go on. If the id field is absent, the JSONObject indexer probably returns null, and reading n from it fails with a bare null reference. If the id has no entry, the dictionary indexer throws KeyNotFoundException, which need not say which id was asked for or which ones exist. If the method data is absent, a null probably goes straight into Consume, and any trouble shows up later, inside a controller, far from its cause.

I want a log line at each of these points, just before the existing behaviour takes its course. Returning early or switching to TryGetValue and returning null would look tidier, and the intent?.Consume call even seems to invite it, but that would turn a loud failure into a dropped message, and GetAndroidIntent is public, so its exception is part of what a caller may rely on. Placing the unknown-id message inside GetAndroidIntent also covers anyone who calls it directly. I leave the raw json out of the log, since messages for some modules may carry user data; the length is enough to tell an empty message from a malformed one.

Take {"module_name":7,"module_call_method_data":{}} with no controller registered under 7. Today the lookup throws and nothing here records the id. With the change, an error reading "No controller for module id 7, known ids -> " followed by the registered ids appears first, and the same KeyNotFoundException follows. For {"module_call_method_data":{}}, the log gets "Android message has no module_name, length -> 30", and the null reference still follows.

Missing method data is only a warning, because a controller might tolerate it, and Consume still receives exactly what it receives now. A well-formed message for a registered id logs nothing new. A test should pin down that silence, the two errors together with their unchanged exceptions, and the warning with Consume still being called. The assumption that the indexer gives null for an absent field should be checked against the JSONObject version in use.

@@ -81,18 +81,34 @@
         public override void OnReceiveAndroidCall(string json)
         {
             JSONObject jsonObject = new JSONObject(json);
+            JSONObject moduleField = jsonObject[MODULE_NAME_FIELD];
+            if (moduleField == null)
+            {
+                // Only the length is logged, because the message may carry user data.
+                Debug.LogError("Android message has no " + MODULE_NAME_FIELD + ", length -> " + json?.Length);
+            }
             // The module id arrives as a number; for example 2 selects the auth controller, which
             // receives only the module_call_method_data part.
-            var moduleName = (int)jsonObject[MODULE_NAME_FIELD].n;
+            var moduleName = (int)moduleField.n;
             ChannelIntent intent = GetAndroidIntent(moduleName);
+            if (jsonObject[MODULE_CALL_METHOD_DATA] == null)
+            {
+                Debug.LogWarning("Android message for module id " + moduleName + " has no " + MODULE_CALL_METHOD_DATA);
+            }
             intent?.Consume(jsonObject[MODULE_CALL_METHOD_DATA]);
         }
 
         public ChannelIntent GetAndroidIntent(int moduleName)
         {
+            string key = moduleName.ToString();
+            if (!this.mModuleIntents.ContainsKey(key))
+            {
+                Debug.LogError("No controller for module id " + key + ", known ids -> "
+                    + string.Join(", ", this.mModuleIntents.Keys));
+            }
             // The Dictionary indexer throws KeyNotFoundException for an id that has no entry,
             // rather than returning null.
-            return this.mModuleIntents[moduleName.ToString()];
+            return this.mModuleIntents[key];
         }
     }
 }
